The hansom cab in the London 1843 setting stands in the street with its two shafts reaching forward around empty space, so it reads as an abandoned cart and not a working cab. Put a horse in harness between the shafts, standing on the ground at a believable size and facing away from the cab. The cab itself should keep its look and position.

The cab ends with a loop that places two timber shafts at x ±0.6 in the cab group. Each is 3 long and centred at z 2.4, so they run from z 0.9 to 3.9 at height 0.9. After that loop the method is finished, so nothing stands between the shafts. The scene is chosen by the era key london_1843, and anyone walking that street meets a vehicle with no means of moving. The gap is in the scenery only; the cab geometry is sound and I leave it alone.

I build the horse as a group under cab.transform instead of under theme. Its measurements depend entirely on the shafts, and if the cab is ever moved or turned the horse should go with it. I considered making it a collectable through a prop key, but that would probably need matching content elsewhere, and a horse here is set dressing. I also keep every number and the coat material local to the method. The tests reflect over this class's non-public static fields, so a new constant could be picked up there for no benefit.

The fit works out from the shaft numbers. With side at 1, the shaft is centred at x 0.6 and is 0.08 wide, so its inner face is at 0.56. The body is 0.8 wide and reaches 0.4, which leaves 0.16 clear on each side. The group sits at z 2.4, so the 2-long body covers z 1.4 to 3.4, inside the shaft span. Today the point x 0, y 1.25, z 2.4 in the cab's space is empty; with the horse in place it is the centre of the body.

The legs need the usual care with cylinders, which are 2 units tall before scaling. A y scale of 0.45 gives 0.9, and centring at y 0.45 puts the feet on y 0. The body's underside is at 0.85, so each leg overlaps it slightly and no seam shows. For side 1 and end -1, the leg lands at x 0.25 and z -0.75 in the horse's frame, which is z 1.65 in the cab's. Positive rotation about x leans the neck forward and dips the nose, so the horse faces away from the cab. A girth 1.2 wide at the shafts' height joins the two, otherwise the animal would merely be standing nearby.

The body uses the same bevelled shape as the cab, and the legs are solid, so a player probably cannot walk through them; how the body collides follows from whatever that shape does for the cab. The method summary mentions only the cab, so it should name the horse as well. A test worth having would build this setting and check that the cab has one horse child with four legs, that their lowest point is y 0, and that the body stays between the shafts. The look of the neck and head still has to be judged in the running scene.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Lays out two rows of terraced houses, a furnished workshop with a geared calculating
-        /// machine, a crank and cards on a table, two lines of street lamps and a two-wheeled cab.
+        /// machine, a crank and cards on a table, two lines of street lamps and a two-wheeled cab
+        /// with a horse harnessed between its shafts.
         /// </summary>
         private void London1843World(Transform theme)
         {
@@ -424,6 +425,31 @@
                 // ahead of the cab.
                 Shapes.Visual(PrimitiveType.Cube, "Shaft", cab.transform, new Vector3(side * 0.6f, 0.9f, 2.4f), new Vector3(0.08f, 0.08f, 3f), _palette.Get(Timber));
             }
+
+            // The horse is a child of the cab, centred on the shafts at z 2.4. Its body is 0.8 wide
+            // and 2 long, so it stays between the shafts and within their length.
+            GameObject horse = Shapes.Group("Horse", cab.transform, new Vector3(0f, 0f, 2.4f));
+            Material coat = _palette.Get(new Color(0.36f, 0.22f, 0.14f));
+            Material harness = _palette.Get(GreyboxPalette.Dark);
+            Shapes.Bevel("Body", horse.transform, new Vector3(0f, 1.25f, 0f), new Vector3(0.8f, 0.8f, 2f), 0.15f, coat);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    // A y scale of 0.45 makes each leg 0.9 tall. It stands on y 0 and runs just
+                    // into the body, whose underside is at y 0.85.
+                    Shapes.Solid(PrimitiveType.Cylinder, "Leg", horse.transform, new Vector3(side * 0.25f, 0.45f, end * 0.75f), new Vector3(0.16f, 0.45f, 0.16f), coat);
+                    Shapes.Visual(PrimitiveType.Cylinder, "Hoof", horse.transform, new Vector3(side * 0.25f, 0.05f, end * 0.75f), new Vector3(0.2f, 0.05f, 0.2f), harness);
+                }
+            }
+            // A positive turn about x leans the neck forward, away from the cab, and dips the nose.
+            Shapes.Visual(PrimitiveType.Cube, "Neck", horse.transform, new Vector3(0f, 1.85f, 1.05f),
+                new Vector3(0.3f, 1f, 0.4f), coat, Quaternion.Euler(30f, 0f, 0f));
+            Shapes.Visual(PrimitiveType.Cube, "Head", horse.transform, new Vector3(0f, 2.25f, 1.55f),
+                new Vector3(0.28f, 0.32f, 0.8f), coat, Quaternion.Euler(25f, 0f, 0f));
+            Shapes.Visual(PrimitiveType.Cube, "Tail", horse.transform, new Vector3(0f, 1.2f, -1.05f), new Vector3(0.12f, 0.8f, 0.12f), harness);
+            // The girth is 1.2 wide at the shafts' own height, so it reaches from one to the other.
+            Shapes.Visual(PrimitiveType.Cube, "Girth", horse.transform, new Vector3(0f, 0.9f, 0f), new Vector3(1.2f, 0.06f, 0.12f), harness);
         }
     }
 }
